The hover tracking keeps the previously hovered tab item and the previous plus-hover state in fields, although each is only needed while a single mouse notification is being handled. handleHoverChanged takes no arguments and depends on its callers having set two fields first, in the right order. This makes the hover code harder to follow than it should be, and an old wrapper stays referenced after the mouse has left. Make the old and new hover values explicit where they are used, and keep only lasting state on the controller. Hover flags, repaints and selection must behave as they do today.

The controller stores four hover fields: _previousPlusHover, _currentPlusHover, _previousHoverLayout and _currentHoverLayout. Only the two current ones describe something that lasts between mouse notifications, namely what the pointer is over now. Each previous field is overwritten at the start of the notification that uses it, so it is really a temporary value. NotifyMouseMove and NotifyMouseLeave both copy current to previous, store the new value and then call handleHoverChanged(), which has no parameters and silently reads both fields.

The cost is mostly in reading. At the call handleHoverChanged(), nothing says which items are involved, and the method is only correct if the caller has shifted the pair beforehand. There is also a small leftover effect: after NotifyMouseLeave, _previousHoverLayout still points to the wrapper that the mouse has just left, and it does so until the next notification replaces it. Nothing useful comes from that reference.

I want the old value to be a local in each notification and both wrappers to be parameters of handleHoverChanged. The fields then shrink to _plusHover and _hoverLayout, and since there is no longer a pair to tell apart, the "current" prefix can go as well. I considered passing only the old wrapper and letting the method read the new one from the field. That would leave half of the hidden dependency in place, so I pass both. The flag updates also repeat the whole property path on both sides of the assignment, and with short parameter names the compound forms &= and |= say the same thing more directly.

Take a move from item A to item B, where A has Selected and Hover set. Today _previousHoverLayout becomes A and _currentHoverLayout becomes B, then Hover is cleared on A, which keeps Selected, and Hover is set on B. With the new lines previousLayout is A and _hoverLayout is B, and the same two flag operations run on previous and current. If the pointer moves within A, both arguments are A. Hover is cleared first and then set, so it stays on. The order of the two if statements therefore has to stay as it is.

The plus state needs the same care, because its field is a nullable bool. On the first move with OverPlus false, the old value is null, so handlePlusChanged runs. On a second move with OverPlus false, the old and new values are both false and it does not run. Both results are the same before and after. The null test is probably redundant next to the inequality, but that depends on the declared type of OverPlus, so I keep the condition in its present form.

In NotifyMouseLeave the comparison goes through IsEqualTo, called on a value that may be null. It is therefore probably an extension method. I keep calling it on the old wrapper with the field as its argument, instead of passing a bare null literal, so that the argument keeps its static type and overload resolution cannot shift. If nothing was hovered, both sides are null, and the comment there already states that the flag update and repaint are skipped in that case.

I leave _previousSelectedLayout and _currentSelectedLayout alone. The selection path raises SelectedTabChanging and SelectedTabChanged while it works, and TopSelectionRootControl subscribes to both and also calls RemoveSelection. If a handler were to reach RemoveSelection during a click, locals could carry on with wrappers that the fields had already forgotten. Whether that happens still has to be checked, so converting that pair is a separate decision. The header comment describes the shift for every previous field, so it has to be reworded to apply to the selection only and to describe how hover now works.

The removed fields are private, and NotifyMouseMove and NotifyMouseLeave keep their signatures, so the owner control compiles and behaves as before. A test should pin down three hover cases: moving from A to B leaves Hover only on B, moving within A leaves Hover on A, and leaving A clears Hover while keeping its other flags. A fourth check could count repaints for repeated moves with an unchanged OverPlus, remembering that handleHoverChanged itself repaints on every move.

@@ -1,13 +1,14 @@
 /*
  * Turns hit-test results for a TopSelectionRootControl into hover and selection changes on tab
  * item wrappers, raises the selection and right-click events, and repaints the owner.
- * NotifyMouseMove and NotifyMouseLeave shift the hover field pair and toggle ItemState.Hover.
+ * NotifyMouseMove and NotifyMouseLeave replace the hovered item and toggle ItemState.Hover; they
+ * hand the old and the new item to handleHoverChanged.
  * NotifyMouseClick shifts the selection pair, raises the cancellable SelectedTabChanging and then
  * SelectedTabChanged, sets ItemState.Selected, and scrolls the new item into view. The keyboard
  * methods pick a target index with SelectionHelper and pass the result through NotifyMouseClick,
- * so keyboard and mouse selection share one path. Each previous field is filled from its current
- * field before the new value is stored, so the handlers can clear the old flag and set the new
- * one.
+ * so keyboard and mouse selection share one path. The previous selection field is filled from the
+ * current one before the new value is stored, so the handler can clear the old flag and set the
+ * new one.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,8 @@
 {
     internal sealed class HitTestController
     {
-        private bool? _previousPlusHover;
-        private bool? _currentPlusHover;
-        private BackendTabItemWrapper _previousHoverLayout;
-        private BackendTabItemWrapper _currentHoverLayout;
+        private bool? _plusHover;
+        private BackendTabItemWrapper _hoverLayout;
 
         private BackendTabItemWrapper _previousSelectedLayout;
         private BackendTabItemWrapper _currentSelectedLayout;
@@ -56,16 +55,16 @@
         /// again, so it stays on; the clear must come before the set for this to hold. The owner is
         /// repainted on every call, including every mouse move.
         /// </summary>
-        private void handleHoverChanged()
-        {
-            if (this._previousHoverLayout != null)
-            {
-                this._previousHoverLayout.State = this._previousHoverLayout.State & ~ItemState.Hover;
-            }
-
-            if (this._currentHoverLayout != null)
-            {
-                this._currentHoverLayout.State = this._currentHoverLayout.State | ItemState.Hover;
+        private void handleHoverChanged(BackendTabItemWrapper previous, BackendTabItemWrapper current)
+        {
+            if (previous != null)
+            {
+                previous.State &= ~ItemState.Hover;
+            }
+
+            if (current != null)
+            {
+                current.State |= ItemState.Hover;
             }
 
             this._owner.Refresh();
@@ -156,17 +155,17 @@
         public void NotifyMouseMove(HitTestResult hitInfo)
         {
             // hover
-            this._previousHoverLayout = this._currentHoverLayout;
-            this._currentHoverLayout = hitInfo.Layout;
-
-            this.handleHoverChanged();
+            var previousLayout = this._hoverLayout;
+            this._hoverLayout = hitInfo.Layout;
+
+            this.handleHoverChanged(previousLayout, this._hoverLayout);
 
             // over plus
 
-            this._previousPlusHover = this._currentPlusHover;
-            this._currentPlusHover = hitInfo.OverPlus;
+            var previousPlusHover = this._plusHover;
+            this._plusHover = hitInfo.OverPlus;
             // Repaints only when the plus-hover state changes, or on the first move.
-            if (this._previousPlusHover == null || this._currentPlusHover != this._previousPlusHover)
+            if (previousPlusHover == null || this._plusHover != previousPlusHover)
             {
                 this.handlePlusChanged();
             }
@@ -175,14 +174,14 @@
         public void NotifyMouseLeave()
         {
             // hover
-            this._previousHoverLayout = this._currentHoverLayout;
-            this._currentHoverLayout = null;
+            var previousLayout = this._hoverLayout;
+            this._hoverLayout = null;
 
             // Skips the flag update and the repaint when IsEqualTo reports that the previous hover
             // equals null.
-            if (!this._previousHoverLayout.IsEqualTo(this._currentHoverLayout))
-            {
-                this.handleHoverChanged();
+            if (!previousLayout.IsEqualTo(this._hoverLayout))
+            {
+                this.handleHoverChanged(previousLayout, this._hoverLayout);
             }
         }
 
